The settings view goes wrong when it is shown again. Its set-up runs on every appearance. Each time it re-attaches the control handlers and appends the reference formats to the combo box again, so the list shows duplicates. Choosing one of the duplicate entries makes OK fail.

The overlay handlers also overwrite the value that marks "overlay off". After a colour is picked, the next appearance shows the checkbox unticked while the overlay is still coloured, or ticked while it is off.

Every appearance should show the saved state exactly once. OK should not fail when no format is selected.

ViewWillAppear runs every time the view is about to appear, not once per controller. Today it does three kinds of work without telling them apart. It instantiates the citation style selector and attaches handlers: OnStyleSelected, btnAddStyle.Activated, clrOverlayColor.Activated and btnEnableOverlay.Activated. It reads the live overlay colour to set the checkbox and the colour well. It reloads _refFormats and appends every name to cmbRefrenceSettings. Only the middle part should be repeated each time. The first part should happen once. The third should replace the combo's contents, not add to them.

The combo problem breaks an invariant the file already relies on. The comment in ViewWillAppear promises that a combo index is a list index, and btnOkClick indexes _refFormats directly with SelectedIndex. Say there are three saved formats. On a second appearance _refFormats is reloaded with three entries, but the combo now holds six. If the user picks the fifth entry, SelectedIndex is 4, and _refFormats[4] throws before anything is saved or the window closes. Clearing the combo with RemoveAll before the foreach restores the invariant: three formats give three entries and indexes 0 to 2.

Reloading _refFormats on each appearance is right and stays as it is. A style added through the selector is only saved when OK is pressed. If the window is closed without OK, the next appearance should show the saved list, and it will, because the list and the combo are both rebuilt from ReferenceHelper.GetFormats.

The duplicate handlers are a smaller problem, but they are the same one. After two appearances a click on the checkbox runs EnableOverlay twice, and the Add Style button would present the selector twice over. A second cslSelector is also built and subscribed while the first is still wired. I will guard the instantiation and all four subscriptions with a flag that is set once they are attached. I considered unsubscribing in ViewWillDisappear and subscribing again each time. That would mean a second override and event removal for a lambda-free handler set. A one-time flag is simpler and keeps the one selector the controller already owns.

The overlay part is the subtler bug. The field color is documented as the "overlay off" value, transparent white with A = 0. ViewWillAppear compares the live overlay against it. Both handlers overwrite it, though. When the overlay is on and the well holds an RGB colour, ColourPickerUpdate and EnableOverlay both store that colour in color. When the checkbox is off, ColourPickerUpdate stores a white with A = 1, which is not the off value at all. EnableOverlay's off branch stores the real off value, so the two handlers do not even agree.

Here is the first concrete case. The user ticks the box and picks calibrated RGB red, A = 1, R = 1, G = 0, B = 0. The overlay becomes red and color now holds the red string. On the next appearance the live overlay is red, so color.Equals(cols) is true, and the checkbox is shown Off while the screen is still tinted red. Here is the second. With the overlay off, the user clicks the colour well. ColourPickerUpdate reapplies transparent white to the overlay and sets color to the A = 1 string. Next time the live A = 0 colour does not match, so the checkbox is shown On and the well is set to transparent white.

The fix is to stop treating the sentinel as state. It becomes a static readonly string that nothing assigns after initialisation. ViewWillAppear compares against it exactly as before. Nothing else in the class reads the old field, so dropping the assignments loses no information. The live colour itself is always available from OverlayHelper.GetColor. The field is private, so renaming it affects no other code.

The two handlers also duplicate the apply logic with two different spellings of the RGB test. ColourPickerUpdate accepts calibrated RGB, or a custom space whose model is RGB. EnableOverlay accepts calibrated RGB or custom, and then requires an RGB model for both. A calibrated RGB colour always has an RGB model, so the two tests accept the same colours. The first form is safer, though, because it only reads ColorSpace when the name says custom. I will move that test into one small helper and the apply step into one method that both public handlers call. ColourPickerUpdate and EnableOverlay keep their names and signatures because they are the targets of the Activated handlers and are public.

The shared method keeps the observable behaviour of each handler. When the checkbox is not On, it applies transparent white. That is what ColourPickerUpdate did in its else branch and what EnableOverlay did for Off. A checkbox without a mixed state probably only reports On or Off, so the Mixed difference between the two old conditions should not arise. When it is On, it applies the well's colour only if it passes the RGB test. Any other colour space still leaves the overlay as it was, as the existing comment says.

One edge case stays as before. If the user deliberately picks fully transparent white while the box is ticked, the overlay equals the off value. The next appearance shows the box unticked. That is arguably correct, since nothing is drawn, and it is not something the sentinel could distinguish anyway.

btnOkClick needs one more guard. Rebuilding the combo clears its selection, and the existing try/catch around Single still leaves nothing selected when the saved list has no default or several. SelectedIndex is then -1, and _refFormats[-1] throws. In that case OK should keep whatever defaults are stored, save the list, including any styles added in this session, and close the window. When a valid index is selected, the present path is unchanged: clear every default, mark the chosen one, save, close. The "click OK" path then always ends with the window closing.

Comments need care. The comment above the well check says the well keeps its designer colour. After the first appearance it actually keeps whatever colour it last held, so I will reword it. The comment on the combo loop should mention the clearing. The field's summary should say the value never changes. The EnableOverlay summary remains true.

A test should open the settings view, make it appear twice, and check that the combo holds one entry per saved format. It should then select the last entry and check that OK closes the window with that format saved as the default. A second test should tick the overlay, apply an RGB colour, and make the view appear again: the checkbox must read On and the well must hold that colour. Another should untick, click the well, and show the view again: the checkbox must read Off. A third should clear the combo selection and check that OK still closes the window without changing the stored default.

@@ -14,10 +14,15 @@
         private List<DalsaLor.Models.ReferenceFormats> _refFormats;
         private CitationStyleSelector cslSelector;
         /// <summary>
+        /// Set once the selector and control handlers are attached, so that showing the view again
+        /// does not attach them a second time.
+        /// </summary>
+        private bool _handlersAttached;
+        /// <summary>
         /// Transparent white (A = 0) means "overlay off". ViewWillAppear compares the live overlay
-        /// colour against this string to set the checkbox.
+        /// colour against this string to set the checkbox. It never changes after initialisation.
         /// </summary>
-        private String color = new CalroRo.Helpers.RGBA { A = 0, R = 1, G = 1, B = 1 }.ToString();
+        private static readonly String OverlayOffColour = new CalroRo.Helpers.RGBA { A = 0, R = 1, G = 1, B = 1 }.ToString();
 
         public SettingsView (IntPtr handle) : base (handle)
         {
@@ -27,16 +32,23 @@
         {
             base.ViewWillAppear();
 
-            cslSelector = Storyboard.InstantiateControllerWithIdentifier("CitationStyleSelector") as CitationStyleSelector;
-            cslSelector.OnStyleSelected += CslSelector_OnStyleSelected;
+            // ViewWillAppear runs on every appearance; the selector and handlers are set up once.
+            if (!_handlersAttached)
+            {
+                cslSelector = Storyboard.InstantiateControllerWithIdentifier("CitationStyleSelector") as CitationStyleSelector;
+                cslSelector.OnStyleSelected += CslSelector_OnStyleSelected;
 
-            btnAddStyle.Activated += BtnAddStyle_Activated;
+                btnAddStyle.Activated += BtnAddStyle_Activated;
+                clrOverlayColor.Activated += ColourPickerUpdate;
+                btnEnableOverlay.Activated += EnableOverlay;
+                _handlersAttached = true;
+            }
 
             NSColor colorObj = OverlayHelper.GetColor();
             String cols = CalroRo.Helpers.RGBA.NSColorToRGBA(colorObj).ToString();
 
-            // When the overlay matches the off value, the colour well keeps its designer colour.
-            if (color.Equals(cols))
+            // When the overlay matches the off value, the colour well keeps the colour it last had.
+            if (OverlayOffColour.Equals(cols))
             {
                 btnEnableOverlay.State = NSCellStateValue.Off;
             }
@@ -45,8 +57,6 @@
                 btnEnableOverlay.State = NSCellStateValue.On;
                 clrOverlayColor.Color = colorObj;
             }
-            clrOverlayColor.Activated += ColourPickerUpdate;
-            btnEnableOverlay.Activated += EnableOverlay;
 
 
             // Setup the reference format in the combo box
@@ -60,7 +70,9 @@
 
             ViewHelper.LockViewSize(this);
 
-            // Items are added in the same order as _refFormats, so a combo index is a list index.
+            // The combo is cleared first and items are added in the same order as _refFormats, so
+            // a combo index is a list index on every appearance.
+            cmbRefrenceSettings.RemoveAll();
             foreach (var format in _refFormats.Select(t => t.Name))
             {
                 cmbRefrenceSettings.Add(new NSString(format));
@@ -110,10 +122,15 @@
 
         partial void btnOkClick(NSObject sender)
         {
+            int selected = (int)cmbRefrenceSettings.SelectedIndex;
+
             // Clears every default first so that only the selected format ends up marked as
-            // default.
-            _refFormats.Where(t => t.Default == true).ToList().ForEach(t => t.Default = false);
-            _refFormats[(int)cmbRefrenceSettings.SelectedIndex].Default = true;
+            // default. With nothing selected the stored defaults are kept as they are.
+            if (selected >= 0 && selected < _refFormats.Count)
+            {
+                _refFormats.Where(t => t.Default == true).ToList().ForEach(t => t.Default = false);
+                _refFormats[selected].Default = true;
+            }
             DalsaLor.Helpers.ReferenceHelper.SetFormats(_refFormats);
             View.Window.Close();
         }
@@ -121,23 +138,7 @@
         public void ColourPickerUpdate(object sender, EventArgs e)
         {
           
-            if (btnEnableOverlay.State == NSCellStateValue.On)
-            {
-                NSColor col = clrOverlayColor.Color;
-
-                // Only RGB colours are applied. Any other colour space leaves the overlay as it
-                // was.
-                if (col.ColorSpaceName.Equals(NSColorSpace.CalibratedRGB) || (col.ColorSpaceName.Equals(NSColorSpace.Custom) && col.ColorSpace.ColorSpaceModel == NSColorSpaceModel.RGB))
-                {
-                    OverlayHelper.UpdateColour(CalroRo.Helpers.RGBA.NSColorToRGBA(col));
-                    this.color = CalroRo.Helpers.RGBA.NSColorToRGBA(clrOverlayColor.Color).ToString();
-                }
-            }
-            else
-            {
-                OverlayHelper.UpdateColour(new CalroRo.Helpers.RGBA { A = 0, R = 1, G = 1, B = 1 });
-                color = new CalroRo.Helpers.RGBA { A = 1, R = 1, G = 1, B = 1 }.ToString();
-            }              
+            ApplyOverlay();
         }
 
         /// <summary>
@@ -145,21 +146,39 @@
         /// </summary>
         public void EnableOverlay(object sender, EventArgs e)
         {
-            if (btnEnableOverlay.State == NSCellStateValue.Off)
-            { 
+            ApplyOverlay();
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with the checkbox and colour well. When the box is not ticked
+        /// transparent white is applied. When it is ticked the well's colour is applied if it is
+        /// RGB; any other colour space leaves the overlay as it was. The "off" value compared in
+        /// ViewWillAppear is never changed here.
+        /// </summary>
+        void ApplyOverlay()
+        {
+            if (btnEnableOverlay.State != NSCellStateValue.On)
+            {
                 OverlayHelper.UpdateColour(new CalroRo.Helpers.RGBA { A = 0, R = 1, G = 1, B = 1 });
-                color = new CalroRo.Helpers.RGBA { A = 0, R = 1, G = 1, B = 1 }.ToString();
-            }               
-            else
+                return;
+            }
+
+            NSColor col = clrOverlayColor.Color;
+
+            if (IsRgb(col))
             {
-                NSColor col = clrOverlayColor.Color;
+                OverlayHelper.UpdateColour(CalroRo.Helpers.RGBA.NSColorToRGBA(col));
+            }
+        }
 
-                if ((col.ColorSpaceName.Equals(NSColorSpace.CalibratedRGB) || col.ColorSpaceName.Equals(NSColorSpace.Custom)) && col.ColorSpace.ColorSpaceModel == NSColorSpaceModel.RGB)
-                {
-                    OverlayHelper.UpdateColour(CalroRo.Helpers.RGBA.NSColorToRGBA(col));
-                    color = CalroRo.Helpers.RGBA.NSColorToRGBA(clrOverlayColor.Color).ToString();
-                }
-            }
+        /// <summary>
+        /// True for calibrated RGB colours and for custom colours whose colour space is RGB.
+        /// ColorSpace is only read for custom colours.
+        /// </summary>
+        static bool IsRgb(NSColor col)
+        {
+            return col.ColorSpaceName.Equals(NSColorSpace.CalibratedRGB)
+                || (col.ColorSpaceName.Equals(NSColorSpace.Custom) && col.ColorSpace.ColorSpaceModel == NSColorSpaceModel.RGB);
         }
     }
 }
